Documents can be locked only one way today: read-only protection. A document that needs to allow comments, tracked changes or form filling cannot be locked that way. A lock cannot be lifted again, and one kind of lock cannot be swapped for another. If a document already carries a different kind of protection, asking for read-only protection just hands it to Word, and Word refuses. Callers need four things: to lock a document with a chosen protection type, to read which protection it currently has, to remove protection with its password, and to replace an existing lock in one step. Existing read-only locking must keep behaving exactly as it does now.

Today ProtectFile(wordDoc, password) hard-codes wdAllowOnlyReading as its level. It reads the document's ProtectionType through GetProperty and returns 1 when that is already read-only. Otherwise it calls Activate and then Protect, passing the level and the password in the first and third positions and Missing.Value in the rest, and returns 0. Nothing in the class reads the protection state for a caller, nothing calls Unprotect, and nothing accepts any other WdProtectionType. The doc comment already admits the awkward case: a document protected with some other type still goes to Protect, and Word's rejection reaches the caller.

This is a real gap for a class whose whole job is edit restriction. Suppose a document is protected with wdAllowOnlyComments. The only way to switch it to read-only is to lift the old lock first, and the class cannot do that. A caller who wants comment-only or form-only locking must bypass the class and use interop directly. The class exists precisely so callers can avoid that.

I want to keep the existing two-argument ProtectFile exactly as it is for callers. The program calls it as ProtectFile(doc, args[2]) and tests the result against 1, so its signature, return values and exception behaviour must not move. I make it a one-line delegation to a new three-argument overload, passing wdAllowOnlyReading. Because the new overload has no optional parameters, a two-argument call still binds to the old signature with no ambiguity.

The three-argument ProtectFile keeps the same contract, generalised to any level. It returns 1 without touching the document when the current ProtectionType already equals the requested level. Otherwise it activates the document, protects it, and returns 0. Read the protection type first, then Activate, then Protect: that order is unchanged. A failure in Activate still throws before Protect is attempted. A mismatched existing lock still goes to Protect, and Word's error still propagates. The one new check is up front: wdNoProtection is not a lock. Handing it to Protect would produce an opaque COM failure, so I throw an ArgumentException that points to the unprotect method. The two-argument path always passes wdAllowOnlyReading, so this check never changes its behaviour.

Reading the protection type becomes a public GetProtectionType. It is the same cast of GetProperty("ProtectionType", wordDoc) that ProtectFile already performs inline. COM hands back a boxed integer, and unboxing that directly to the enum works because the enum's underlying type is int. The existing code relies on this already. Making it public lets a caller decide what to do before calling anything that changes the document.

UnprotectFile(wordDoc, password) mirrors ProtectFile's 1/0 convention. It returns 1 without touching Word when the document reports wdNoProtection. Otherwise it calls Unprotect with the password as the single positional argument and returns 0. A wrong password makes Word's Unprotect fail, and, like a failed Protect in ProtectFile, that error reaches the caller. Swallowing it would leave a caller believing a document is editable when it is not. I do not call Activate first. As far as I know Unprotect acts on the document object it is called on, and keeping the call minimal avoids an extra point of failure.

The swap case gets its own method, ChangeProtection(wordDoc, oldPassword, newPassword, level). The alternative that the current code suggests is to make ProtectFile quietly unprotect a mismatched document. That would change what ProtectFile does today for such documents, and it would need the old password, which ProtectFile does not take. A separate method keeps both passwords explicit. It reads the current type. If the document is protected, it unprotects with the old password and then applies the new lock. It returns the type the document had before, so a caller can log or compare it. It validates the level the same way the three-argument ProtectFile does, through a shared private check, so the ArgumentException message appears in only one place.

The delicate part of ChangeProtection is a failure between the two steps. If Unprotect fails, nothing has changed, and the error simply propagates. If Protect fails after the old lock was lifted, the document would otherwise be left unprotected. That is the worst result for a method meant to restrict editing. So on that failure I try to put back the previous protection with the old password, and then rethrow the original exception with throw. The restore attempt sits in its own try with an empty catch, the same pattern the close methods use. A second failure during the restore then cannot mask the error the caller actually needs to see. When the document was unprotected to begin with, there is nothing to restore, and the original error just rethrows.

The Activate-then-Protect pair now serves both ProtectFile and ChangeProtection. I move it into a private ApplyProtection beside the other reflection helpers, together with the comment on Protect's positional arguments and the remark about Activate failing first. The argument array stays exactly as it is: the level, Missing.Value, the password as an object, then Missing.Value twice. The password is passed as-is, as today, even when it is null.

Two comments become stale and need rewriting. The file header says a caller "may lock the returned document with ProtectFile" and that "a failed Protect reaches the caller of ProtectFile". It now has to mention lifting and swapping locks, and say that failed Protect and Unprotect calls reach the caller of the protection methods. The two-argument ProtectFile summary keeps its description of the 1/0 results and the mismatched-type case, and now points to ChangeProtection for that case.

Walking through examples helps. A document opened with no protection, passed to ProtectFile(doc, "pw"): today ProtectionType is wdNoProtection, which is not wdAllowOnlyReading, so Activate and Protect run and the result is 0. Under the new lines the delegation produces exactly the same calls and the same 0. The same document already locked read-only gives 1 both before and after, with no further Word call.

Now a document protected with wdAllowOnlyComments. ProtectFile(doc, "pw") today reaches Protect, and Word rejects it because the document is already protected. That stays true. ChangeProtection(doc, "old", "pw", wdAllowOnlyReading) instead unprotects with "old", protects read-only with "pw", and returns wdAllowOnlyComments. If "old" is wrong, Unprotect throws, the document keeps its comment-only lock, and the caller sees the exception. UnprotectFile on that document with the right password returns 0, and on an unprotected one returns 1.

Edge cases worth testing: ProtectFile and ChangeProtection throw ArgumentException for wdNoProtection before any Word call. The two-argument ProtectFile returns the same values and raises the same errors as before on unprotected, read-only and otherwise protected documents. UnprotectFile returns 1 on an unprotected document and propagates a wrong-password failure. ChangeProtection returns the previous type. After a forced Protect failure, the document carries its previous protection again, and the original exception surfaces.

Nothing else in the class needs to change. CreateWordDoc, the close methods and CreateWordApplication are untouched, and so are their null and false conventions. The only interop type referenced is WdProtectionType, already in use, so no new import is required.

@@ -1,10 +1,12 @@
 /*
  * Drives Word entirely through reflection on COM objects, so callers hold plain object references
  * instead of interop types. A caller gets the application from CreateWordApplication, opens a file
- * with CreateWordDoc, may lock the returned document with ProtectFile, then closes the document
+ * with CreateWordDoc, may lock the returned document with ProtectFile, lift a lock with
+ * UnprotectFile or swap one lock for another with ChangeProtection, then closes the document
  * and quits the application. Every Word call goes through the private reflection helpers, which let
  * Word's errors through: CreateWordDoc turns a failed Open into null, the close methods turn a failed
- * Close or Quit into false, and a failed Protect reaches the caller of ProtectFile.
+ * Close or Quit into false, and a failed Protect or Unprotect reaches the caller of the protection
+ * methods.
  */
 using System;
 using System.Reflection;
@@ -132,30 +134,95 @@
         /// <summary>
         /// Returns 1 without changing anything when the document already has read-only protection,
         /// and 0 otherwise. A document with a different protection type still goes to Protect. If
-        /// Word rejects that call, the error reaches the caller.
+        /// Word rejects that call, the error reaches the caller; ChangeProtection replaces an
+        /// existing lock instead.
         /// </summary>
         public int ProtectFile(object wordDoc, string password)
         {
-            object missing = Missing.Value;
-            object Password = password;
-            Microsoft.Office.Interop.Word.WdProtectionType level = Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading;
-            if (Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading ==
-                        (Microsoft.Office.Interop.Word.WdProtectionType)
-                        GetProperty("ProtectionType", wordDoc))
+            return ProtectFile(wordDoc, password, Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading);
+        }
+
+        /// <summary>
+        /// Locks the document with the given protection type. Returns 1 without changing anything
+        /// when the document already has that type, and 0 otherwise. A document with a different
+        /// protection type still goes to Protect, and Word's error reaches the caller. wdNoProtection
+        /// is not a lock and is rejected with an ArgumentException.
+        /// </summary>
+        public int ProtectFile(object wordDoc, string password, Microsoft.Office.Interop.Word.WdProtectionType level)
+        {
+            CheckProtectionLevel(level);
+            if (level == GetProtectionType(wordDoc))
             {
                 return 1;
-              
             }
             else
             {
-                // A failure in Activate throws before Protect is attempted.
-                InvokeMember("Activate", wordDoc);
-                // Protect's positional arguments are type, NoReset, Password, UseIRMRestrictions
-                // and EnforceStyleLock. Only the type and the password are supplied.
-                InvokeMember("Protect", wordDoc, new object[5] { level, missing, Password, missing, missing });
+                ApplyProtection(wordDoc, password, level);
                 return 0;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the document's current protection type; wdNoProtection means it is not locked.
+        /// </summary>
+        public Microsoft.Office.Interop.Word.WdProtectionType GetProtectionType(object wordDoc)
+        {
+            return (Microsoft.Office.Interop.Word.WdProtectionType)GetProperty("ProtectionType", wordDoc);
+        }
+
+        /// <summary>
+        /// Returns 1 without changing anything when the document has no protection, and 0 after
+        /// Word lifts it. A wrong password makes Unprotect fail, and that error reaches the caller.
+        /// </summary>
+        public int UnprotectFile(object wordDoc, string password)
+        {
+            if (Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection == GetProtectionType(wordDoc))
+            {
+                return 1;
+            }
+            else
+            {
+                object Password = password;
+                InvokeMember("Unprotect", wordDoc, new object[1] { Password });
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever protection the document has with the given type and password, and
+        /// returns the protection type it had before. An existing lock is lifted first with the old
+        /// password; if that fails, the document is left as it was and the error reaches the caller.
+        /// If Protect fails after the lock was lifted, the previous lock is put back when possible and
+        /// the original error reaches the caller. wdNoProtection is rejected with an ArgumentException.
+        /// </summary>
+        public Microsoft.Office.Interop.Word.WdProtectionType ChangeProtection(object wordDoc, string oldPassword, string newPassword, Microsoft.Office.Interop.Word.WdProtectionType level)
+        {
+            CheckProtectionLevel(level);
+            Microsoft.Office.Interop.Word.WdProtectionType previous = GetProtectionType(wordDoc);
+            if (Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection != previous)
+            {
+                object OldPassword = oldPassword;
+                InvokeMember("Unprotect", wordDoc, new object[1] { OldPassword });
+            }
+            try
+            {
+                ApplyProtection(wordDoc, newPassword, level);
+            }
+            catch (Exception)
+            {
+                if (Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection != previous)
+                {
+                    try
+                    {
+                        ApplyProtection(wordDoc, oldPassword, previous);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            return previous;
         }
 
         #region Invoke methods of word.Application
@@ -186,6 +253,27 @@
         {
             Type instanceType = instance.GetType();
             return instanceType.InvokeMember(propertyName, BindingFlags.GetProperty, null, instance, new object[] { });
+        }
+
+        /// <summary>
+        /// Activates the document and protects it. A failure in Activate throws before Protect is
+        /// attempted. Protect's positional arguments are type, NoReset, Password, UseIRMRestrictions
+        /// and EnforceStyleLock. Only the type and the password are supplied.
+        /// </summary>
+        private void ApplyProtection(object wordDoc, string password, Microsoft.Office.Interop.Word.WdProtectionType level)
+        {
+            object missing = Missing.Value;
+            object Password = password;
+            InvokeMember("Activate", wordDoc);
+            InvokeMember("Protect", wordDoc, new object[5] { level, missing, Password, missing, missing });
+        }
+
+        private void CheckProtectionLevel(Microsoft.Office.Interop.Word.WdProtectionType level)
+        {
+            if (Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection == level)
+            {
+                throw new ArgumentException("wdNoProtection is not a protection level. Use UnprotectFile to remove protection.", "level");
+            }
         }
 
         private void SetProperty(string propertyName, object instance, object value)
